When a batch is started from a job list that is partly done, jobs that already have a status are left out, but numbering still begins at the configured start. A resumed batch therefore hands out numbers the earlier run probably used, so names built from the counter can clash.

Both ways of creating a batch should let the caller ask for numbering to carry on after the jobs left out, respecting the configured start and step. The render log should then say where numbering resumes, and the batch's first number should be readable. Without that request, numbering stays as it is today.

The constructor walks the list it is given and queues a job only when its Status equals default(RenderStatus). Anything that already has a status is dropped without a trace: nothing counts it, and nothing later in the constructor checks whether the list was fresh or half finished. That is fine for deciding what to render, but it ignores a fact that numbering needs.

The counter is set from a start value and a step, which are 1 and 1 unless a TranscoderOptions object supplies others. Neither value takes the dropped jobs into account. So the first queued job gets the start value whether it is the first job in the list or the fourth, and a second batch over the same list begins where the first one began.

Take five jobs of which the first two already have a status, in a batch created without settings. The queue holds three jobs and the counter begins at 1. If the earlier run numbered its two finished jobs 1 and 2, the third job of the list now gets 1 again. With settings that start at 10 in steps of 5, the earlier run has probably used 10 and 15, and the resumed batch begins at 10 once more.

How the counter ends up in a file name is decided outside the constructor, so I treat the clash as probable and not as certain. The width of the counter and the step only make sense for a formatted running number, though, and the class also keeps a set called fileNames next to them. Repeating numbers within what the user sees as one job list is at best confusing and at worst gives two outputs the same name.

The rule I want is simple: every job left out of the queue is taken to have used one number. The counter then starts at the configured start plus the step times the count of those jobs. For the five-job example that gives 1 + 1 * 2 = 3 without settings, and 10 + 5 * 2 = 20 with start 10 and step 5. Both are the next number after what the earlier run would have handed out.

I considered numbering by position in the list, so that the fourth job always gets the fourth number. That needs a number per job, while the class has a single running counter that is presumably advanced as jobs are taken. It would also go wrong in a plain case: if only the third of five jobs is done, it was the first one queued at the time if the two before it were added later, and its number was 1, not 3. Counting the handled jobs matches how numbers are actually given out, which is in queue order.

The rule also holds over several resumptions. If a first run handles two jobs and a second handles two more, the third batch sees four jobs with a status and starts at 5 under the default start and step. The one thing it cannot know about is a finished job that the caller has taken out of the list. Such a job is not counted, so the caller has to pass the whole list for the numbering to carry on correctly.

A job that failed or was cancelled has a status too, and it counts as having used a number. If the run does not advance the counter in such a case, the result is a gap in the sequence. A gap is harmless, whereas guessing the other way could repeat a number, so I prefer to count every job with a status and not look at which status it is.

This has to be opt-in. Someone who renders an unrelated second pass may well rely on starting at the configured value, and output names should not shift under existing callers. I add a trailing optional argument to both public constructors, in the same manner as showPreCompleteForm and providedPresetName already work, and its default is to restart. Calls written against the present signatures still compile and give the same start value.

For the type of that argument I choose a small enum, BatchNumbering, with Restart and Continue, and not another bool. The first public constructor already takes two bools, and a third bare true at the end of a call says nothing to a reader. The enum is public because it appears in public constructor signatures, so it stays valid whatever accessibility the class itself has.

The arithmetic belongs in one place, after the block that lets settings override the defaults. At that point counter and counterStep hold whichever values apply, so one statement covers both constructors. Doing it earlier would be wrong with settings, because the settings block assigns the counter afresh and would discard the offset. I extend the comment on that block to say so, since the order now matters.

The caller also needs to learn the outcome, as the first number now depends on the state of the list and not only on the settings. I keep it in a readonly field behind a FirstCounter property, separate from counter, which is not readonly and is probably advanced during the run. When no job is pending the constructor returns early and the property reads zero, which I add to the comment there that lists what is left unset.

The render log gets one extra line below the job count, but only when numbers have really been skipped over. For the five-job example it reads "Numbering continues at 3, after 2 job(s) that already have a status". With a fresh list, Continue has nothing to add to the start value, so it behaves just like Restart and the log stays as it is. The text is a plain literal in the constructor, because the string table is kept elsewhere and I do not want to touch it for this.

A test should pin down FirstCounter for a list of five with two handled: 1 with the argument omitted and 3 with Continue, then 10 and 20 with start 10 and step 5. It should also cover a handled job in the middle of the list, which must shift the start by exactly one step, a list with nothing handled, where both modes agree, and a fully handled list, which gives zero. The constructor opens a progress dialog and hooks host events when jobs are pending, so most of these cases probably have to run inside the host.

@@ -4,6 +4,9 @@
  * icon. The dialog's Skip and Stop events, the tray's events, a messenger subscription and the
  * host's RenderProgress event are all routed to this object's handlers. If no job is pending,
  * construction ends early and none of that is set up.
+ *
+ * The counter begins at the configured start. A caller that resumes a partly finished list can
+ * ask for it to continue instead, one step further for every job left out of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 
 namespace RenderJobRunner
 {
+	/// <summary>
+	/// Where the counter of a batch begins when some of its jobs already have a status.
+	/// </summary>
+	public enum BatchNumbering
+	{
+		/// <summary>
+		/// Begin at the configured start, whatever the state of the job list.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// Begin after the numbers taken by the jobs that already have a status, counting one
+		/// number for each of them.
+		/// </summary>
+		Continue
+	}
+
 	partial class RenderBatch : IDisposable
 	{
 		public event nl.RenderJobHandler JobComplete, BeforeRender;
@@ -24,6 +44,9 @@
 
 		Queue<RenderJob> queue;
 		int counter;
+
+		// The value counter holds once construction is done; unlike counter it never moves on.
+		readonly int firstCounter;
 
 		readonly int counterStep, counterWidth;
 
@@ -46,34 +69,61 @@
 		readonly Stopwatch stopwatch;
 		long elapsedTicks;
 
-		public RenderBatch(string outputDir, IList<RenderJob> jobs, bool isTranscode, int counterWidth, bool showPreCompleteForm = false, string providedPresetName = null)
-		: this(outputDir, jobs, isTranscode, null, showPreCompleteForm, providedPresetName, counterWidth)
-		{
-		}
-
-		public RenderBatch(IList<RenderJob> jobs, bool isTranscode, TranscoderOptions settings)
-		: this(null, jobs, isTranscode, settings, true, null, settings.CounterWidth)
-		{
-		}
-
-		private RenderBatch(string outputDir, IList<RenderJob> jobs, bool isTranscode, TranscoderOptions settings, bool showPreCompleteForm, string providedPresetName, int counterWidth)
+		/// <summary>
+		/// The number at which this batch starts counting, or zero when no job was pending.
+		/// </summary>
+		public int FirstCounter
+		{
+			get { return this.firstCounter; }
+		}
+
+		/// <summary>
+		/// Prepares a batch that counts from 1 in steps of 1. With BatchNumbering.Continue the
+		/// jobs that already have a status are counted first; pass the whole list in that case,
+		/// finished jobs included.
+		/// </summary>
+		public RenderBatch(string outputDir, IList<RenderJob> jobs, bool isTranscode, int counterWidth, bool showPreCompleteForm = false, string providedPresetName = null, BatchNumbering numbering = BatchNumbering.Restart)
+		: this(outputDir, jobs, isTranscode, null, showPreCompleteForm, providedPresetName, counterWidth, numbering)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a batch that takes counter start, step and width from the settings. With
+		/// BatchNumbering.Continue the start moves on by one step for every job that already has
+		/// a status; pass the whole list in that case, finished jobs included.
+		/// </summary>
+		public RenderBatch(IList<RenderJob> jobs, bool isTranscode, TranscoderOptions settings, BatchNumbering numbering = BatchNumbering.Restart)
+		: this(null, jobs, isTranscode, settings, true, null, settings.CounterWidth, numbering)
+		{
+		}
+
+		private RenderBatch(string outputDir, IList<RenderJob> jobs, bool isTranscode, TranscoderOptions settings, bool showPreCompleteForm, string providedPresetName, int counterWidth, BatchNumbering numbering)
 		{
 			// Only jobs still at the default status are queued, in list order; for example five
 			// jobs of which two already carry a status give a queue of three.
 			this.queue = new Queue<RenderJob>(jobs.Count);
 
+			// Stays at zero unless numbering continues. Failed and cancelled jobs count as well:
+			// a gap in the numbers does no harm, a repeated number might.
+			int numbersTaken = 0;
+
 			foreach (RenderJob j in jobs)
 			{
 				if (j.Status == default(RenderStatus))
 				{
 					this.queue.Enqueue(j);
 				}
+				else if (numbering == BatchNumbering.Continue)
+				{
+					numbersTaken++;
+				}
 			}
 
 			if (this.queue.Count == 0)
 			{
 				// Returning here leaves log, progressDialog, tray, mutex, fileNames and stopwatch
-				// null, and counter, counterStep, counterWidth and activeIndex at zero.
+				// null, and counter, firstCounter, counterStep, counterWidth and activeIndex at
+				// zero.
 				return;
 			}
 
@@ -93,7 +143,8 @@
 			RenderAssistantPreset preset = null;
 
 			// Settings override the defaults of 1 for counter start and step, and their preset
-			// name replaces any providedPresetName.
+			// name replaces any providedPresetName. Numbers already taken are added only after
+			// this block, which assigns the counter afresh.
 			if (settings != null)
 			{
 				this.fromSettings = true;
@@ -104,6 +155,10 @@
 
 				providedPresetName = settings.RenderAssistantPresetName;
 			}
+
+			// For example start 10, step 5 and two numbers taken (10 and 15) continue at 20.
+			this.counter += this.counterStep * numbersTaken;
+			this.firstCounter = this.counter;
 
 			if (showPreCompleteForm)
 			{
@@ -123,6 +178,14 @@
 			this.log = new StringBuilder(4096);
 
 			this.log.AppendLine(string.Format(du.StringTable.ahov(), this.queue.Count));
+			if (numbersTaken > 0)
+			{
+				this.log.AppendLine(string.Format(
+					"Numbering continues at {0}, after {1} job(s) that already have a status",
+					this.firstCounter,
+					numbersTaken
+				));
+			}
 			this.log.AppendLine();
 
 			hk.ErrorLogger.rko(du.StringTable.ahow(), new object[0]);
